Plugin methods cannot take a list of values from the query string. A string[] or int[] parameter always fails as an invalid parameter, and repeated keys such as Tenant=a&Tenant=b arrive only comma-joined. Array parameters should receive each value of a repeated key separately.

Today `Argument` gives a `Stream` parameter the buffered body. Every other parameter gets `query[parameter.Name]`, which goes to `TypeDescriptor.GetConverter(parameter.ParameterType).ConvertFromInvariantString`. For an array type the converter is a collection converter that cannot build anything from a string. So a plugin method declaring `string[] Tenant` hits the catch and throws the "ist ungueltig." `ArgumentException`. With `?Tenant=a&Tenant=b`, `query["Tenant"]` is "a,b", and the call fails. Even a scalar string parameter only sees that comma-joined text, so a plugin cannot tell "a,b" as one value from two values.

The collection already keeps repeated keys apart, and `GetValues` returns them one by one. So I branch on `ParameterType.IsArray` and convert each value with the converter of the element type. I then fill an array built with `Array.CreateInstance`, so `int[]` gets real ints rather than objects. I prefer this to splitting "a,b" at commas in the plugin or the dispatcher, because a decoded value may itself contain a comma. The scalar path stays exactly as it is.

The conversion moves into a small helper that takes the target type. A bad element still throws the same `ArgumentException` with the parameter name and the same "ist ungueltig." text, and the response to such a failure stays unchanged. For an array, an absent key gives an empty array instead of the "fehlt." exception. A list naturally may be empty, and no array parameter could be called before anyway, so no working call changes. `Tenant=` gives one empty string. For a `string[]` that stays "". For an `int[]` it fails in the converter, just as a scalar int given "" does. The file header comment describes how parameters are filled, so it has to mention arrays as well.

A test should pin three cases. `?Tenant=a&Tenant=b` on a `string[]` gives ["a", "b"] where it now fails. `?Id=1&Id=x` on an `int[]` gives the "ist ungueltig." error for Id. A missing key gives an empty array.

@@ -1,8 +1,9 @@
 /*
  * Loads the plugins of a folder through System.Composition and calls them by path: the plugin's
  * root path, a slash and the name of one of its [PluginMethod] methods with a matching HTTP method.
- * Parameters come from the query string by name (a Stream parameter takes the body). The same
- * handler serves the local test host and the requests relayed through the hybrid connection.
+ * Parameters come from the query string by name (a Stream parameter takes the body, an array
+ * parameter every value of a repeated key). The same handler serves the local test host and the
+ * requests relayed through the hybrid connection.
  */
 using System.Composition;
 using System.Composition.Hosting;
@@ -169,15 +170,30 @@
     {
         // Every Stream parameter receives the same buffered body.
         if (parameter.ParameterType == typeof(Stream)) return body;
+        // An array parameter takes every value of a repeated key, so Tenant=a&Tenant=b gives
+        // ["a", "b"] instead of the joined "a,b". An absent key gives an empty array.
+        if (parameter.ParameterType.IsArray)
+        {
+            var elementType = parameter.ParameterType.GetElementType()!;
+            var values = query.GetValues(parameter.Name) ?? Array.Empty<string>();
+            var array = Array.CreateInstance(elementType, values.Length);
+            for (var index = 0; index < values.Length; index++) array.SetValue(ConvertValue(parameter, elementType, values[index]), index);
+            return array;
+        }
         // The collection looks names up case-insensitively. An absent key gives null and throws;
         // "x=" gives an empty string, which goes on to the converter.
         var value = query[parameter.Name] ?? throw new ArgumentException("Parameter " + parameter.Name + " fehlt.", parameter.Name);
+        return ConvertValue(parameter, parameter.ParameterType, value);
+    }
+
+    static object? ConvertValue(ParameterInfo parameter, Type type, string value)
+    {
         try
         {
             // The invariant culture makes parsing independent of the machine's locale. A failed
             // conversion is rethrown as ArgumentException carrying the parameter name, the same
             // type as a missing parameter.
-            return TypeDescriptor.GetConverter(parameter.ParameterType).ConvertFromInvariantString(value);
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
         }
         catch (Exception exception)
         {
